The available-threads info panel reads its list of brands once, when its controller is created, and keeps that list for the controller's whole life. If brands change in the meantime, the panel shows old data until it is rebuilt, and nothing says how old that data is. Make it possible to read the brands again on request, without disturbing a panel that has moved on to another table, and tell the caller whether the table on display was replaced. Also expose when the list was last read. Opening the panel should work as it does today.

The controller loads its brands in InitializeData, and the load sits behind a check that brandsDataTable is null. Each constructor runs InitializeData, so by the time a view holds the controller the table is normally filled and the check is false from then on. Any later call skips the load and only goes on to InitializeCurrentDataRow. The summary on the method says as much: later calls keep the same table.

That is sensible for opening the panel, but it leaves no way to get current data. The comment above the parentDataTable assignment talks of refreshing it to give an updated view, yet that assignment is inside the same guarded block, so it happens once. Nor is the moment of the read recorded, so a panel cannot say how old its list is or judge whether asking again is worthwhile.

The shortest answer would be to drop the null check so that every InitializeData call reads the brands. I don't want that. The method is an override that other code may call simply to pick a row again, and those calls would suddenly cost a full load. They would also reset the parent and current tables each time. An explicit request is clearer: InitializeData keeps its contract, and a new public method, ReloadAvailableBrands, does the repeated read.

The delicate part is which references to move. According to the header, one brands table serves as both the parent and the current table until a first row is picked from the grid. After that, either reference may well point at something else, probably a more detailed table. Assigning both blindly, as the first load does, would throw the user back to the brand list in the middle of their work. So the reload remembers the old brands table and moves parentDataTable and currentDataTable only where they still refer to that same object. Reference identity is the right test here, since two tables with equal contents can still play different roles.

Take a panel opened when there are 12 brands, with a thirteenth added afterwards. Today a second InitializeData call finds brandsDataTable set, skips the load and leaves the 12-row table in place. With ReloadAvailableBrands, and assuming Load(true) reads the store afresh, brandsDataTable has 13 rows, both references move to it because both pointed at the old table, and the method returns true. If currentDataTable had meanwhile been set to some other table, that one stays where it is, parentDataTable still moves if it held the old brands, and the result is false.

The return value exists because replacing a reference does not by itself rebind a grid. The row initialisation takes its row from the grid's own table, so running it inside the reload could simply pick a row out of the old table again. I therefore leave currentDataRow alone during a reload and document the order: when the result is true, the caller binds the grid to the new table and then calls InitializeData. At that point the null check skips the load and only the row is picked, which is exactly the behaviour needed.

Failure matters more for a reload than for a first load, because there is already a usable list to lose. The assignment to brandsDataTable happens only after Load(true) has returned, and the other two references are touched after that. An exception from the load therefore passes to the caller with all three tables as they were, and the recorded time is unchanged as well. If the first load left no table at all, the old reference is null, and any parent or current reference that is also null gets the newly read table, so a reload can serve as a retry.

Both paths should read the brands in the same way, including the true argument that sets this class apart from its base. I put the load in one small private method, LoadAvailableBrands, which also records the time, so the first read and later ones cannot drift apart. The time is exposed as AvailableBrandsLoadedAt, a nullable DateTime in local time, because its likely use is display next to the list. It is null when this controller has not read the brands itself, which is more honest than a made-up minimum date.

Existing callers are unaffected. The available-threads view constructs the controller through all three constructors, and their signatures stay as they are; opening still performs the guarded load and then picks the row. The view does have to call the new method for users to benefit, and if it holds the controller through the base type it will need the concrete type to reach it. That still has to be checked when the view is taken up.

A test should pin down the cases that differ. After construction the load time is set, and a second InitializeData call changes neither the table nor the time. A reload with both references on the brands table moves both and returns true. A reload with currentDataTable pointing elsewhere leaves it alone and returns false. A load that throws leaves the tables and the time as they were. I would also confirm that Load(true) builds a new table on each call rather than handing back a shared one, since the usefulness of a reload rests on that.

@@ -1,10 +1,12 @@
 /*
  * Info-panel controller for the available-threads view. It inherits the base controller's fields,
- * lookups and menu logic, and changes only how data is first loaded. Each constructor stores the
+ * lookups and menu logic, and changes only how data is loaded: once at the start, and again
+ * whenever ReloadAvailableBrands is called. Each constructor stores the
  * references it is given, then runs InitializeVariables and InitializeData. As a result, one
  * brands table serves as both the parent and the current data table before a first row is picked
  * from the grid.
  */
+using System;
 using System.Windows.Forms;
 
 using QuanoLix.easySuite.easyModules.easyThreads.SystemUserDAO;
@@ -19,6 +21,9 @@
         #region "variables"
         //module constants
         private const string MODULENAME = "AvailableThreadsInfoPanelController.cs";
+
+        //local time of the last successful brands load, null before the first one
+        private DateTime? availableBrandsLoadedAt = null;
         #endregion "variables"
 
         #region "constructors"
@@ -57,19 +62,31 @@
 
         #endregion "constructors"
 
+        #region "properties"
+
+        /// <summary>
+        /// Local time at which this controller last read the brands, or null if it has not read
+        /// them itself.
+        /// </summary>
+        public DateTime? AvailableBrandsLoadedAt
+        {
+            get { return availableBrandsLoadedAt; }
+        }
+
+        #endregion "properties"
+
         #region "database maintenance/processing functions"
 
         #region "data initialization and set functions"
         /// <summary>
         /// Loads brands only while the cached table is null, so later calls keep the same table.
+        /// Use ReloadAvailableBrands to read them again.
         /// </summary>
         public override void InitializeData()
         {
             if (brandsDataTable == null)
             {
-                Brands brands = new Brands();
-                // This calls Load(true), while the base class calls Load() with no argument.
-                brandsDataTable = brands.Load(true);
+                LoadAvailableBrands();
 
                 //refresh the parentDataTable to provide an updated filter view of the data
                 parentDataTable = brandsDataTable;
@@ -82,6 +99,44 @@
             this.InitializeCurrentDataRow();
         }
 
+        /// <summary>
+        /// Reads the brands again and replaces the cached table. The parent and current data tables
+        /// follow only where they still refer to the old brands table.
+        /// </summary>
+        /// <returns>
+        /// True if the current data table was replaced. The caller then binds the grid to the new
+        /// table and calls InitializeData to pick the first row from it.
+        /// </returns>
+        public bool ReloadAvailableBrands()
+        {
+            // Only the identity of the old table matters below.
+            object previousBrands = brandsDataTable;
+
+            // If the load throws, all three tables are still the old ones.
+            LoadAvailableBrands();
+
+            if (object.ReferenceEquals(parentDataTable, previousBrands))
+            {
+                parentDataTable = brandsDataTable;
+            }
+
+            bool currentReplaced = object.ReferenceEquals(currentDataTable, previousBrands);
+            if (currentReplaced)
+            {
+                currentDataTable = brandsDataTable;
+            }
+
+            return currentReplaced;
+        }
+
+        private void LoadAvailableBrands()
+        {
+            Brands brands = new Brands();
+            // This calls Load(true), while the base class calls Load() with no argument.
+            brandsDataTable = brands.Load(true);
+            availableBrandsLoadedAt = DateTime.Now;
+        }
+
         #endregion "data initialization and set functions"
 
         #endregion "database maintenance/processing functions"
